Quest progress is lost whenever the game closes. The quest number survives between sessions, but the kills already made toward the current hunt are only held in memory. A player who has made four of five kills and quits starts that hunt again from zero on the next launch. On mobile, leaving the game usually means pausing rather than quitting, so even the saved quest number may not be written to disk.

Kills toward the current quest should be kept between sessions, and the hunt should resume where it stopped. Progress left over from a quest that is no longer current must not carry into a new one.

QuestManager keeps two pieces of state. Which quest the player is on lives in PlayerPrefs under "questNumber" and survives restarts. How far the player has got in that quest lives only in the private `kills` field. `loadQuest` sets `kills = 0` right after reading "questNumber" and never reads a saved kill count back. `checkQuestKill` only increments the field and compares it with `killsNeeded`. So any kills short of completion disappear when the scene or application goes away. With a quest of five kills, three kills made before quitting give `kills == 0` on the next start, and five more kills are needed. That makes long hunts punishing and is inconsistent with saving the quest number.

The natural store is PlayerPrefs, which the class already uses for the quest number. I want a kill count, and I also want to know which quest that count belongs to. If I stored only the count, a stale value could be applied to the wrong hunt. That can happen if the quest number changes without the count being cleared, for example through a crash between writes or a future reset path that touches only "questNumber". So I store two new keys: "questProgress" for the kill count and "questProgressNumber" for the value of "questNumber" when the count was written. The existing keys and quests.json keep their meaning, so saved games from before this change still load. They simply have no progress keys and start the current hunt at zero, exactly as today.

I considered folding the count into the existing quest number, for example as a combined value. That would change a stored setting that older saves depend on, so separate keys are the right choice.

Restoring belongs in `loadQuest`, inside the branch that actually finds a quest. After `rewardXp` is read, `kills` is set from a small helper, `loadProgress(questNumber)`. It returns 0 if either key is missing or if the stored quest number differs from the current one. Otherwise it returns the saved count, floored at zero with `Mathf.Max` so a corrupted negative value cannot mean extra kills are needed. Past the last quest the branch is skipped, `kills` stays 0 and `target` stays `None`, so finishing every quest is unaffected.

Saving happens in `checkQuestKill`. After `kills++`, if the quest is not yet complete, `saveProgress` writes the current "questNumber" and `kills`. If it is complete, `clearProgress` deletes both progress keys before the quest number is incremented and the next quest is loaded. Strictly, the number check in `loadProgress` would already reject the old count once "questNumber" moves on. Clearing explicitly keeps PlayerPrefs tidy and makes the next quest start from a known empty state instead of relying on that mismatch. The XP and quest-done events still fire in the same order with the same values. `loadQuest` is still called last, so MainCameraScript's handlers see no difference.

One edge case is a quests.json that gets edited so a quest needs fewer kills than a player already saved. With a stored 4 and a new `killsNeeded` of 3, the restored `kills` is 4. Nothing happens until the next matching kill, which makes it 5, satisfies `kills >= killsNeeded`, and completes the quest. That seems an acceptable outcome, so I do not clamp against `killsNeeded`. A `killsNeeded` of 0 still completes on the first matching kill as before. Kills of the wrong victim type, or made when there is no target, return early and write nothing, so they cannot dirty the saved progress.

Writing PlayerPrefs only updates the in-memory copy. Unity flushes it on a normal quit, but on mobile the player usually leaves by pausing and the process may be killed afterwards. I add `OnApplicationPause(bool paused)`, which calls `PlayerPrefs.Save()` when pausing. That protects the new progress keys and the existing quest number alike. Calling `Save` on every kill would also work, but it means disk writes during gameplay; flushing on pause covers the case that matters.

Worked example: quest 1 needs five kills and "questNumber" is 0. The player makes three matching kills and quits. Today the next launch has `kills = 0`. After the change, "questProgressNumber" is 0 and "questProgress" is 3, `loadProgress(0)` returns 3, and two more kills finish the quest. On completion the progress keys are deleted, "questNumber" becomes 1, and `loadQuest` finds no progress for quest 2, so it starts at 0.

The class summary and the `loadQuest` summary both describe what is kept and loaded, so I extend them to mention the saved progress. Tests should pin down four things. Progress is restored when the stored number matches. It is ignored when the number differs or a key is missing. It is removed once a quest completes. A wrong-type kill leaves the stored count untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the current quest: the victim type to hunt, how many and the XP reward. Quests are read from
-/// Resources/quests.json and taken in the order of the stored "questNumber".
+/// Resources/quests.json and taken in the order of the stored "questNumber". The kills made toward the
+/// current quest are stored as well, so a hunt goes on where the last session left it.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -27,6 +28,8 @@
     const string QUEST_VICTIM_KEY = "victim";
     const string QUEST_KILLS_KEY = "kills";
     const string QUEST_XP_KEY = "xp";
+    const string QUEST_PROGRESS_KEY = "questProgress";
+    const string QUEST_PROGRESS_NUMBER_KEY = "questProgressNumber";
 
     private JSONNode quests;
     private VictimAI.VictimType target;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Quests are stored as "quest1" to "questN", counting from 1, while "questNumber" counts the quests
-    /// done. Past the last quest there is no target.
+    /// done. Past the last quest there is no target. Kills already made for the current quest are taken
+    /// back from the saved progress.
     /// </summary>
     private void loadQuest()
     {
@@ -61,12 +65,38 @@
             target = (VictimAI.VictimType)System.Enum.Parse(typeof(VictimAI.VictimType), quest[QUEST_VICTIM_KEY].Value);
             killsNeeded = quest[QUEST_KILLS_KEY].AsInt;
             rewardXp = quest[QUEST_XP_KEY].AsInt;
+            kills = loadProgress(questNumber);
         }
     }
 
     private VictimAI.VictimType currentVictimType()
     {
         return target;
+    }
+
+    /// <summary>
+    /// Returns the kills saved for the given quest. Progress saved for another quest is stale and counts
+    /// as none.
+    /// </summary>
+    private int loadProgress(int questNumber)
+    {
+        if (!PlayerPrefs.HasKey(QUEST_PROGRESS_KEY) || PlayerPrefs.GetInt(QUEST_PROGRESS_NUMBER_KEY, -1) != questNumber)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, PlayerPrefs.GetInt(QUEST_PROGRESS_KEY));
+    }
+
+    private void saveProgress()
+    {
+        PlayerPrefs.SetInt(QUEST_PROGRESS_NUMBER_KEY, PlayerPrefs.GetInt(QUEST_NUMBER_KEY));
+        PlayerPrefs.SetInt(QUEST_PROGRESS_KEY, kills);
+    }
+
+    private void clearProgress()
+    {
+        PlayerPrefs.DeleteKey(QUEST_PROGRESS_KEY);
+        PlayerPrefs.DeleteKey(QUEST_PROGRESS_NUMBER_KEY);
     }
 
     private void checkQuestKill(VictimAI.VictimType type)
@@ -79,10 +109,24 @@
         kills++;
         if (kills >= killsNeeded)
         {
+            clearProgress();
             PlayerPrefs.SetInt(QUEST_NUMBER_KEY, PlayerPrefs.GetInt(QUEST_NUMBER_KEY) + 1);
             incXp(rewardXp);
             showQuestDoneWindow(rewardXp.ToString());
             loadQuest();
+        }
+        else
+        {
+            saveProgress();
+        }
+    }
+
+    // Leaving by pausing, as on mobile, does not write PlayerPrefs to disk the way quitting does.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
         }
     }
 
